The reward pop-in for shop awards always waits 3000 before the first card appears and always keeps each card on screen for 700. Both numbers are fixed inside the window, and 700 is written out in several places. A caller that opens this window cannot make the sequence shorter or longer for its own context, for example a quicker reveal of random fragment rewards. Callers should be able to pass a start delay and a per-card interval when they initialise the window. Every existing call must keep today's timing exactly.

Today Init queues AwardMove through the TimerManager with a literal 3000. AwardMove then schedules everything else from a second literal. It starts t at 700. It queues ShowTwo at 700 and adds 700 to t when a second card exists. It queues ShowThree at 1400 and adds another 700 when a third card exists. Finally it queues AllShow at t. The 1400 is twice the 700 in disguise, and the AllShow time only works because t grows by the same 700. The pacing is therefore spread over five literals that have to agree. No caller can change any of them: Init takes only the three awards.

Both known callers open the window and call Init with three awards, with no timing arguments. Whatever I add has to be optional, and it has to default to 3000 and 700 so those calls behave exactly as before. Two trailing optional int parameters on Init do that: a start delay and a card interval. The existing calls still compile unchanged, and a caller that wants a different rhythm passes the two numbers. I considered a separate setter called after Init. It does not work, because Init queues the AwardMove timer itself, so a later setter would come too late for the start delay.

Init stores the two values in fields, because AwardMove runs from a timer long after Init returns. Passing the interval through the doOnce call would mean changing AwardMove's three-GameObject signature. SpeedinessGet and CloseWin both clear that timer through the same delegate type, so the signature has to stay. Init assigns the fields on every call, so a window that is opened and initialised again cannot carry an earlier caller's timing into the next run.

Inside AwardMove the interval becomes the single step. t starts at one step, ShowTwo fires at one step, ShowThree at two steps, and t gains one step per extra card. With the default 700 this gives 700, 1400 and 2100 for three cards, 1400 for two and 700 for one, which is exactly today's schedule. With an interval of 400 and two cards, ShowTwo fires at 400 and AllShow at 800, where today they fire at 700 and 1400. The start delay replaces the 3000 in the doOnce call in Init. A delay of 1500 therefore shows the first card 1500 after the window opens instead of 3000.

Edge cases need clamping. A negative start delay means nothing sensible, so I clamp it at zero, which simply starts AwardMove as soon as the TimerManager allows. The interval is more delicate. If it were zero, ShowTwo, ShowThree and AllShow would all share deadline zero. Their relative order would then depend on how the TimerManager orders equal deadlines. If AllShow ran before ShowThree, ShowThree would hide the freshly rebuilt second card in the Award list. So I clamp the interval to at least 1. That keeps the deadlines strictly increasing in the order the sequence expects: ShowTwo, then ShowThree, then AllShow. The TimerManager probably fires earlier deadlines first. If it only resolves time per frame, very small intervals could still land in one frame, and that ordering still has to be checked. A caller who passes -5 and 0 gets 0 and 1.

The tween duration stays at 0.4 seconds in AwardMove, ShowTwo and ShowThree. I do not want to tie it to the interval, because I would have to assume the TimerManager's unit. If a caller picks an interval shorter than the tween, the next card hides the previous one before it finishes growing. I note that in the AwardMove summary rather than hiding it.

The skip path does not change in behaviour. Init still queues the AwardMove timer first and then calls SpeedinessGet. When DataManager.ischeck is already set, SpeedinessGet clears that timer and jumps to AllShow, whatever delay was passed. Showcheck works the same way mid-sequence: SpeedinessGet clears the four delegates, and their deadlines do not matter. CloseWin likewise clears by delegate, so custom timing cannot leave a stray callback behind.

Three comments become false and need mending. The header at the top says the sequence starts after a delay of 3000. The comment above the doOnce call in Init says the same. The AwardMove summary spells out 700, 1400 and 2100 as fixed times. I rewrite each to describe the configurable values and mention the defaults, so a reader still sees the default timeline.

A test should pin down that the default call schedules AwardMove at 3000, then ShowTwo at 700, ShowThree at 1400 and AllShow at 2100 for three awards, and AllShow at 700 for one. A custom interval should scale all three deadlines together. Non-positive inputs should be clamped to 0 for the delay and 1 for the interval. A test with the skip flag already set should show that the custom values never matter, because AllShow runs straight from Init.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three AwardItem rewards as a timed pop-in sequence and then as a final list. Init
- * builds one hidden card per award, and after a delay of 3000 the TimerManager runs AwardMove,
- * which animates the first card from birthnote to note and schedules ShowTwo, ShowThree and
- * finally AllShow. ShowTwo and ShowThree each hide the previous card. AllShow swaps the animated
- * cards for fresh ones inside the Award list and reveals the close button. The skip toggle is
+ * builds one hidden card per award, and after a start delay (3000 unless the caller passes
+ * another) the TimerManager runs AwardMove, which animates the first card from birthnote to note
+ * and schedules ShowTwo, ShowThree and finally AllShow one card interval apart (700 unless the
+ * caller passes another). ShowTwo and ShowThree each hide the previous card. AllShow swaps the
+ * animated cards for fresh ones inside the Award list and reveals the close button. The skip toggle is
  * stored in DataManager.ischeck, so once set it makes SpeedinessGet cancel the pending timers and
  * jump to AllShow, on this and later openings.
  */
@@ -58,12 +59,22 @@
     /// Last sprite loaded by LoadSprite or GetBg; every call overwrites it.
     /// </summary>
     private Sprite sprite;
-
-    public void Init(AwardItem award1,AwardItem award2 = null,AwardItem award3 = null)
+    /// <summary>
+    /// Delay before AwardMove starts and the step between cards, both as TimerManager delays.
+    /// Init sets them on every call; the defaults are 3000 and 700.
+    /// </summary>
+    private int startDelay = 3000;
+    private int cardInterval = 700;
+
+    public void Init(AwardItem award1,AwardItem award2 = null,AwardItem award3 = null, int delay = 3000, int interval = 700)
     {
         this._award1 = award1;
         _award2 = award2;
         _award3 = award3;
+        // A negative delay means no wait. The interval stays at least 1 so ShowTwo, ShowThree and
+        // AllShow keep strictly increasing deadlines and AllShow always comes last.
+        startDelay = Mathf.Max(0, delay);
+        cardInterval = Mathf.Max(1, interval);
         // Started before any card exists, so it runs during the delay before AwardMove; AllShow
         // and CloseWin turn it off.
         ShowTeXIao();
@@ -98,9 +109,10 @@
             obj3 = CreatItem(award3);
             obj3.gameObject.SetActive(false);
         }
-        // Hands all three cards, null for missing awards, to AwardMove after a delay of 3000;
-        // SpeedinessGet and CloseWin cancel it through the same delegate.
-        PureSingleton<TimerManager>.instance.doOnce<GameObject, GameObject, GameObject>(3000, AwardMove, obj1,obj2,obj3);
+        // Hands all three cards, null for missing awards, to AwardMove after startDelay (3000
+        // unless the caller passes another); SpeedinessGet and CloseWin cancel it through the
+        // same delegate.
+        PureSingleton<TimerManager>.instance.doOnce<GameObject, GameObject, GameObject>(startDelay, AwardMove, obj1,obj2,obj3);
 
         // Runs after the timer is queued, so a skip flag already set in DataManager cancels that
         // timer and jumps straight to AllShow.
@@ -168,13 +180,15 @@
         }
     }
     /// <summary>
-    /// Timeline in TimerManager delays: the first card tweens at once, ShowTwo at 700, ShowThree at
-    /// 1400 and AllShow at t. t starts at 700 and gains 700 per extra card, so three cards give
-    /// 2100, two give 1400 and one gives 700, leaving each card about 700 on screen.
+    /// Timeline in TimerManager delays, with cardInterval as the step: the first card tweens at
+    /// once, ShowTwo at one step, ShowThree at two steps and AllShow at t. t starts at one step and
+    /// gains one step per extra card, so with the default 700 three cards give 2100, two give 1400
+    /// and one gives 700, leaving each card one step on screen. A step shorter than the pop-in
+    /// tween hides each card before it finishes growing.
     /// </summary>
     void AwardMove(GameObject obj1 = null,GameObject obj2 = null,GameObject obj3 = null)
     {
-        int t = 700;
+        int t = cardInterval;
         obj1.gameObject.SetActive(true);
         // Starts at 1% size at birthnote and grows to full size while moving to note over 0.4
         // seconds through DOTween.
@@ -184,13 +198,13 @@
         obj1.transform.DOScale(Vector3.one, 0.4f);
         if (obj2)
         {
-            PureSingleton<TimerManager>.instance.doOnce<GameObject>(700, ShowTwo, obj2);
-            t += 700;
+            PureSingleton<TimerManager>.instance.doOnce<GameObject>(cardInterval, ShowTwo, obj2);
+            t += cardInterval;
         }
         if (obj3)
         {
-            PureSingleton<TimerManager>.instance.doOnce<GameObject>(1400, ShowThree, obj3);
-            t += 700;
+            PureSingleton<TimerManager>.instance.doOnce<GameObject>(cardInterval * 2, ShowThree, obj3);
+            t += cardInterval;
         }
         PureSingleton<TimerManager>.instance.doOnce(t, AllShow);
     }
